When stock is notified as pre-received, works order allocations are meant to use up as much of the quantity as they can before the stock side sees the rest. If several works order balances are linked to one allocation balance, only the first is drawn on. The others stay allocated, and their share goes back to the stock side as if no works order wanted it. Every linked balance should be drawn on in turn until the request is met or the allocation is exhausted, with each reduction posted as its own adjustment. Single-link allocations should behave as they do now.

The weakness sits in AdjustWOPPreReceiptAllocations. It queries the works order balances whose AllocationBalance matches the one passed in, then takes First from the collection and ignores everything after it. The comment beside that line admits as much: only the first linked balance is used even if the query finds more than one. Whatever that single balance yields is returned as the quantity adjusted.

The handler trusts that return value. It subtracts dfAdjustmentExecuted from dfQuantityToAdjust and moves on to the next pre-receipt allocation, so it never comes back to the remaining links of the current one. A shortfall caused by the first link being small looks exactly like a shortfall caused by there being no works order demand.

Take a request of 10 against one allocation with two linked balances that can give 4 and 6. Today the first link reduces by 4, the method posts 4 and returns 4, and the handler is left with 6. With no other allocation to absorb it, 6 is what the event raiser gets back, although the second link could have taken all of it. With the new loop the first link gives 4, the outstanding quantity becomes 6, the second link is asked for 6 and gives 6, and the method returns 10. The handler's remainder is then 0.

A sharper case is a first link that cannot give anything. With the same request of 10 and links giving 0 and 7, the present lines return 0 and post nothing, so the whole 10 is treated as unabsorbed. The new lines carry on past the zero, ask the second link for 10, post 7 and return 7, which leaves 3. That is why a zero reduction must not end the loop.

I could loop in the handler instead, calling the method repeatedly for the same allocation until it returns zero. That rests on the query offering a different first balance each time, and nothing in these lines promises it; a spent first link would end the retries while a later one still had quantity. Walking the links inside the method is the direct answer, and it leaves its signature and the handler's call to it alone.

The work for one link moves into its own method, ReduceWopAllocationBalance, because it is a complete unit: copy the references onto the line, reduce, and, if anything was reduced, create the activity, prepare and post it. Keeping one posting per reduction matters, since the links can lead to different works order lines. Summing the quantities and posting once would attach the total to a single line.

The loop works from a list copied out of the collection. Reducing a balance may well remove or alter the works order balance behind it, and I do not want to depend on the collection tolerating that while it is being enumerated. The copy keeps the collection's order, so the link drawn on first is still the first one in the collection.

Between links I need to know whether the allocation still has anything to give. The handler already holds the right test: it re-reads the allocation balance, treats a failed read as finished, and treats an AllocatedQuantity of zero as fully used up. But it only files those results in oCompletedPreReceiptAllocations, and nothing in the loop acts on what is filed there. I move the same test into HasAllocatedQuantityLeft and let it stop the walk through the links. The hashtable, the success flag and the running total dfAdjustmentRequired then have no purpose and go.

The re-read now follows a reduction that changed something, instead of following every call. When nothing was reduced there is nothing new to pick up. A failed read is still swallowed, as it is at present, and the quantity already reduced and posted is still counted, because it is added to dfQuantityAdjusted before the balance is read again.

The posting step needs care once there is more than one link. It passes NewWopAllocationBalances.First() to Post. If two links share a works order line and that line keeps its new balances from the earlier reduction, First would hand back the balance already used for the first posting. So the method remembers which new balances have been posted for this allocation and picks the first one that has not. If every one has been used, probably because the line folded both reductions into a single balance, it falls back to First. For a single link the remembered list is empty, so the choice is the same as today, including the exception when the line has no new balance at all.

Whether the works order line sees fresh quantities when it is reached through a second link depends on how WopAllocationLineObject loads it. The line is fetched inside the per-link method, after the previous link has been posted, which is the best moment available here. I still want that checked against two links on one line, since that is where a stale line would show.

Limits on the amount stay where they are. Each link is asked only for what is outstanding, and the loop stops once that is zero or less, but I add no clamp on what ReducePreReceiptAllocations returns. If it ever exceeded its limit, the excess would flow into the remainder just as it does now, and hiding that here would make the posted quantity and the returned quantity disagree.

Callers need no change. Initiator creates the adjuster with its parameterless constructor and keeps it in a static field, and that still works. What the event raiser notices is a smaller leftover quantity whenever later links can absorb some of it, together with one posted adjustment for each link that was reduced. With one link, or none, the returned quantity and the postings are the same as before.

Tests should pin the two-link cases first: 4 and 6 against 10 leaves 0 with two postings, and 0 and 7 against 10 leaves 3 with one. A request of 3 that the first link meets in full must leave the second untouched. A re-read that fails or shows zero after the first link must end the walk while keeping the first link's amount. Finally, two links on one line should post against different new balances when the line offers two.

@@ -3,14 +3,15 @@
  * pre-receipt allocations before the stock side handles it. The constructor subscribes
  * PreReceiptNotificationHandler to a static event. The handler stores the event's stock, warehouse
  * and bin items, then walks the matching pre-receipt allocations in AllocationDate order. For each
- * allocation that qualifies it calls AdjustWOPPreReceiptAllocations, which reduces the works order
- * allocation line and posts the amount reduced as a traceable adjustment. Whatever quantity is not
- * used up is written back to the event arguments.
+ * allocation that qualifies it calls AdjustWOPPreReceiptAllocations, which draws on every works
+ * order balance linked to the allocation in turn. Each one reduces its works order allocation line
+ * and posts the amount reduced as its own traceable adjustment. Whatever quantity is not used up is
+ * written back to the event arguments.
  */
 namespace Sage.Manufacturing.Integration.Cyralia
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using MideRio.Stock;
 	using Sage.Common.Data;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adjust Allocation Balance for Sage 200 Works Order Processing.
+        /// Adjust Allocation Balance for Sage 200 Works Order Processing. The linked works order
+        /// balances are drawn on in turn until the quantity is met or the allocation is used up.
         /// </summary>
         /// <param name="dfQuantityToAdjust">Quantity to Adjust.</param>
         /// <param name="oAllocationBalance">Allocation Balance to Adjust.</param>
@@ -89,45 +91,104 @@
 			// Stays zero when no works order balance is linked to this allocation balance, so the
 			// caller then subtracts nothing.
 			decimal dfQuantityAdjusted = 0.0M;
+            // The new works order balances already posted against for this allocation balance.
+            List<object> oPostedBalances = new List<object>();
             WopAllocationBalanceCollection oWopAllocationBalanceCollection = WopAllocationBalanceCollectionFactory.Factory.CreateNew();
             oWopAllocationBalanceCollection.Query.Filters.Add(new Filter("AllocationBalance", oAllocationBalance.PrimaryKey.GetDbKey()));
             oWopAllocationBalanceCollection.Find();
-            if (!oWopAllocationBalanceCollection.IsEmpty)
-            {
-                // Only the first linked works order balance is used, even if the query finds more
-                // than one.
-                Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance oWopAllocationBalance = (Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance)oWopAllocationBalanceCollection.First;
-				Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationLine oWopAllocationLine = (Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationLine)oWopAllocationBalance.WopAllocationLineObject;
-				decimal dfUnAllocatedQuantity = dfQuantityToAdjust;
-				// The allocation balance's references are copied onto the line before the
-				// reduction, so the reduction and the posted adjustment carry them.
-				oWopAllocationLine.Reference = oWopAllocationBalance.AllocationBalanceObject.Reference;
-                oWopAllocationLine.SecondReference = oWopAllocationBalance.AllocationBalanceObject.SecondRef;
+            // The linked balances are copied out first, because reducing one of them may change
+            // the collection.
+            List<Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance> oLinkedBalances = new List<Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance>();
+            foreach (Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance oLinkedBalance in oWopAllocationBalanceCollection)
+            {
+                oLinkedBalances.Add(oLinkedBalance);
+            }
+
+            foreach (Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance oWopAllocationBalance in oLinkedBalances)
+            {
+                // Each balance is asked only for what the earlier ones did not give.
+                decimal dfQuantityOutstanding = dfQuantityToAdjust - dfQuantityAdjusted;
+                if (dfQuantityOutstanding <= 0.0M)
+                {
+                    break;
+                }
+
+                decimal dfQuantityReduced = this.ReduceWopAllocationBalance(dfQuantityOutstanding, oWopAllocationBalance, oAllocationBalance, oPostedBalances);
+                dfQuantityAdjusted = dfQuantityAdjusted + dfQuantityReduced;
+
+                // A balance that gives nothing does not end the walk, since a later one may still
+                // have quantity to give.
+                if (dfQuantityReduced != 0.0M && !this.HasAllocatedQuantityLeft(oAllocationBalance))
+                {
+                    break;
+                }
+            }
+
+            return dfQuantityAdjusted;
+        }
+
+        /// <summary>
+        /// Reads the allocation balance again and checks whether any of it is still allocated.
+        /// </summary>
+        /// <param name="oAllocationBalance">Allocation Balance to check.</param>
+        /// <returns>True if allocated quantity is left, false if it is used up or cannot be read.</returns>
+        private bool HasAllocatedQuantityLeft(AllocationBalance oAllocationBalance)
+        {
+            try
+            {
+                // Picks up the quantities changed by the adjustment.
+                oAllocationBalance.Read();
+            }
+            catch
+            {
+                // A balance that can no longer be read has nothing more to give.
+                return false;
+            }
+
+            return oAllocationBalance.AllocatedQuantity != 0.0M;
+        }
+
+        /// <summary>
+        /// Reduces one linked works order balance and posts the amount reduced.
+        /// </summary>
+        /// <param name="dfQuantityToAdjust">Quantity to Adjust.</param>
+        /// <param name="oWopAllocationBalance">Works order balance to reduce.</param>
+        /// <param name="oAllocationBalance">Allocation Balance the works order balance is linked to.</param>
+        /// <param name="oPostedBalances">New works order balances already posted against; the one used here is added.</param>
+        /// <returns>Quantity adjusted.</returns>
+        private decimal ReduceWopAllocationBalance(decimal dfQuantityToAdjust, Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationBalance oWopAllocationBalance, AllocationBalance oAllocationBalance, List<object> oPostedBalances)
+        {
+            Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationLine oWopAllocationLine = (Sage.Manufacturing.BusinessObjects.Cyralia.WorksOrders.WopAllocationLine)oWopAllocationBalance.WopAllocationLineObject;
+            // The allocation balance's references are copied onto the line before the
+            // reduction, so the reduction and the posted adjustment carry them.
+            oWopAllocationLine.Reference = oWopAllocationBalance.AllocationBalanceObject.Reference;
+            oWopAllocationLine.SecondReference = oWopAllocationBalance.AllocationBalanceObject.SecondRef;
                 
-                // Returns the quantity by which the pre-receipt allocations are reduced.
-                dfQuantityAdjusted = oWopAllocationLine.ReducePreReceiptAllocations(oWopAllocationBalance, dfUnAllocatedQuantity);
-
-                // From here the variable holds the amount actually reduced, not the amount
-                // requested. For example, a request of 10 that reduces by 4 posts and returns 4.
-                dfUnAllocatedQuantity = dfQuantityAdjusted;
-                // That quantity is posted as a traceable allocation adjustment against the same bin
-                // item.
-                if (dfUnAllocatedQuantity != 0.0M)
-                {
-                    oWopAllocationLine.TraceableMFGAllocationAdjustment.ActivityQuantity = dfUnAllocatedQuantity;
-                    oWopAllocationLine.TraceableMFGAllocationAdjustment.AutoSelect();
+            // Returns the quantity by which the pre-receipt allocations are reduced. For example,
+            // a request of 10 that reduces by 4 posts and returns 4.
+            decimal dfQuantityAdjusted = oWopAllocationLine.ReducePreReceiptAllocations(oWopAllocationBalance, dfQuantityToAdjust);
+
+            // That quantity is posted as a traceable allocation adjustment against the same bin
+            // item.
+            if (dfQuantityAdjusted != 0.0M)
+            {
+                oWopAllocationLine.TraceableMFGAllocationAdjustment.ActivityQuantity = dfQuantityAdjusted;
+                oWopAllocationLine.TraceableMFGAllocationAdjustment.AutoSelect();
                     
-                    // The activity is created against the allocation balance's own bin item, which
-                    // the handler has already matched to the notified bin.
-                    StockAllocationActivity stockAllocationActivity = oWopAllocationLine.CreateAllocationActivity(oAllocationBalance.BinItem, dfUnAllocatedQuantity);
-                    // PreparePost has to run before Post.
-                    stockAllocationActivity.TraceableAdjustment.PreparePost();
+                // The activity is created against the allocation balance's own bin item, which
+                // the handler has already matched to the notified bin.
+                StockAllocationActivity stockAllocationActivity = oWopAllocationLine.CreateAllocationActivity(oAllocationBalance.BinItem, dfQuantityAdjusted);
+                // PreparePost has to run before Post.
+                stockAllocationActivity.TraceableAdjustment.PreparePost();
                     
-                    // LINQ First throws on an empty sequence, so this step needs
-                    // ReducePreReceiptAllocations to have produced at least one new works order
-                    // balance.
-                    stockAllocationActivity.TraceableAdjustment.Post(oAllocationBalance.BinItem.PrimaryKey.GetDbKey(), oWopAllocationLine.NewWopAllocationBalances.First().AllocationBalanceObject, stockAllocationActivity.HistoryEntryID);
-                }
+                // Two linked balances can share a line, so a new balance that was already posted
+                // against is passed over while the line offers another. LINQ First throws on an
+                // empty sequence, so this step needs ReducePreReceiptAllocations to have produced
+                // at least one new works order balance.
+                var oNewBalance = oWopAllocationLine.NewWopAllocationBalances.FirstOrDefault(oCandidate => !oPostedBalances.Contains(oCandidate))
+                    ?? oWopAllocationLine.NewWopAllocationBalances.First();
+                stockAllocationActivity.TraceableAdjustment.Post(oAllocationBalance.BinItem.PrimaryKey.GetDbKey(), oNewBalance.AllocationBalanceObject, stockAllocationActivity.HistoryEntryID);
+                oPostedBalances.Add(oNewBalance);
             }
             
             return dfQuantityAdjusted;
@@ -143,7 +204,6 @@
 			// This running remainder is reduced by each allocation's adjustment and is finally
 			// returned through the arguments.
 			decimal dfQuantityToAdjust = oArgs.QuantityToAdjust;
-			decimal dfAdjustmentRequired = 0.0M;
 			decimal dfAdjustmentExecuted = 0.0M;
 
 			// A zero or negative request skips all lookups, and the same value is written back
@@ -171,7 +231,6 @@
 
                 if (!oStockPreReceiptAllocsCollection.IsEmpty)
                 {
-                    Hashtable oCompletedPreReceiptAllocations = new Hashtable();
                     foreach (StockPreReceiptAlloc oStockPreReceiptAlloc in oStockPreReceiptAllocsCollection)
                     {
                         // Stops as soon as the request is fully met. For example, with 10
@@ -192,30 +251,6 @@
                             // ReducePreReceiptAllocations keeps to its limit, since nothing here
                             // clamps it.
                             dfQuantityToAdjust = dfQuantityToAdjust - dfAdjustmentExecuted;
-                            dfAdjustmentRequired = dfAdjustmentRequired + dfAdjustmentExecuted;
-
-                            bool success = true;
-                            try
-                            {
-                                // The balance is read again to pick up the quantities changed by
-                                // the adjustment. A failed read marks the allocation as completed.
-                                oAllocationBalance.Read();
-                            }
-                            catch  
-                            {
-                                // Hashtable.Add throws on a duplicate key. Each allocation reaches
-                                // at most one of the two Add calls, because a failed read clears
-                                // success.
-                                oCompletedPreReceiptAllocations.Add(oStockPreReceiptAlloc.PrimaryKey.GetDbKey(), oStockPreReceiptAlloc);
-                                success = false;
-                            }
-
-                            // An allocation whose re-read allocated quantity is zero has been
-                            // fully used up.
-                            if (success && oAllocationBalance.AllocatedQuantity == 0.0M)
-                            {
-                                oCompletedPreReceiptAllocations.Add(oStockPreReceiptAlloc.PrimaryKey.GetDbKey(), oStockPreReceiptAlloc);
-                            }
                         }
                     }
                 }
